The recent files component offers a ShowFileTypeIcons option, on by default and described as showing the shell icon next to each recent file. It does nothing today: the menu entries never get an image, and changing the option has no effect. Please make the option work. Entries should show their file type icon when it is on and none when it is off. Missing files must not break the menu.

ShowFileTypeIcons has a backing field, designer attributes and a description that promises shell icons next to each recent file. Nothing reads it. PushToToolMenu builds each drop-down entry from a label, a Click handler and the full path in Tag, and never sets an image. So the menu looks the same whichever way the option is set, and the default of true is a promise the component does not keep. This is a gap in the component's own job, so it belongs here.

I will give the component a small private helper that turns a path into an image. It returns null when File.Exists is false. Otherwise it calls Icon.ExtractAssociatedIcon, converts the icon with ToBitmap, and disposes the Icon with a using block. Any exception becomes null, because an unreadable or odd path should cost the entry its icon, not the whole menu rebuild. PushToToolMenu then sets item.Image from this helper only when ShowFileTypeIcons is true. The option's description mentions the extra resources, so when it is off no file system call or icon lookup happens at all. System.Drawing is part of the platform and needs one new using line. I also make the ShowFileTypeIcons setter call PushToToolMenu, the same way the ShowFullPath setter does. That way toggling the option at run time updates the existing entries at once instead of waiting for the next add or remove.

Each rebuild makes new bitmaps, and the old entries are thrown away by DropDownItems.Clear. To avoid piling up GDI handles, I dispose the images of outgoing entries before the Clear. I limit that to entries whose Tag is a string, because every entry this component creates carries its path that way. An image on some other item, perhaps a shared resource placed in the designer, is then left alone. With the option off, rebuilt entries get no image, so once the images from before the switch have been disposed this loop does nothing.

Here are two entries, "C:\docs\a.txt", which exists, and "C:\gone\b.txt", which does not. Today both show as "&1. C:\docs\a.txt" and "&2. C:\gone\b.txt" with no image, whatever the option says. With the new lines and the default setting, the first entry gets the bitmap of the icon associated with .txt files. The second gets no image because File.Exists is false, and its label, Tag and click behaviour stay as they are. If ShowFileTypeIcons is then set to false, the menu is rebuilt, the first entry's bitmap is disposed, and both entries come back without images.

Labels, numbering, tags, the click handler, saving and event raising are unchanged. Existing code that adds a present and a missing file, sets Capacity and calls ClearAll keeps working. The only visible difference is the icon on entries for existing files. A test should pin down that an entry for an existing file has a non-null Image while the option is on. It should also check that an entry for a missing file has a null Image, that switching the option off clears every entry's Image, and that the drop-down still holds the same number of entries in the same order.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.IO;
+using System.Drawing;
 using Coefficient.Jade;
 using System.ComponentModel.Design;
 
@@ -225,7 +226,12 @@
         public bool ShowFileTypeIcons
         {
             get { return memberShowFileTypeIcons; }
-            set { memberShowFileTypeIcons = value; }
+            set
+            {
+                memberShowFileTypeIcons = value;
+                // Like ShowFullPath, rebuilding at once adds or drops the icons on existing entries.
+                PushToToolMenu();
+            }
         }
 
         private bool memberShowFullPath = true;
@@ -327,6 +333,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns an image of the shell icon associated with the file, or null when the file does
+        /// not exist or its icon cannot be read.
+        /// </summary>
+        private Image GetFileTypeImage(string recentFile)
+        {
+            if (!File.Exists(recentFile))
+                return null;
+
+            try
+            {
+                using (Icon icon = Icon.ExtractAssociatedIcon(recentFile))
+                {
+                    return (icon != null) ? icon.ToBitmap() : null;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private void PushToToolMenu()
         {
             if (ToolStripMenuItem != null)
@@ -334,6 +362,16 @@
                 // Handlers are detached from the old entries before Clear, so the discarded items
                 // no longer reference this component through their Click event.
                 RemoveMenuHandlers();
+                // Icon images made for the discarded entries are released; the entries this
+                // component creates always carry their path as a string tag.
+                foreach (ToolStripItem oldItem in ToolStripMenuItem.DropDownItems)
+                {
+                    if (oldItem.Tag is string && oldItem.Image != null)
+                    {
+                        oldItem.Image.Dispose();
+                        oldItem.Image = null;
+                    }
+                }
                 ToolStripMenuItem.DropDownItems.Clear();
 
                 // Entries are numbered from 1, and numbers below 10 get an ampersand that gives
@@ -354,6 +392,10 @@
                     // The tag always holds the full path, even when the label shows only the file
                     // name, and the click handler reads it back.
                     item.Tag = recentFile;
+                    // Shell icons are looked up only when ShowFileTypeIcons is on; a missing or
+                    // unreadable file simply gets no image.
+                    if (ShowFileTypeIcons)
+                        item.Image = GetFileTypeImage(recentFile);
 
                     ToolStripMenuItem.DropDownItems.Add(item);
                     i++;
